The bubble scene says bubbles rise from two windows at the bottom, but no windows are drawn. Bubbles simply appear out of empty space at two fixed points. The number of windows is also fixed, so nobody can try a calmer scene with one source or a busier one with more.

I want the windows drawn where the bubbles start, and a setting for how many there are, spread evenly along the bottom. The default should stay at two windows in today's places. Values out of range should be brought into range and must never break the scene.

Today `Bubble()` hands `C_BubbleGC` its spawn points as a literal list, `new Vector3(-5, -3.5f, 0)` and `new Vector3(5, -3.5f, 0)`. The comment above it calls these "the two windows at the bottom", but nothing is drawn there. The scene shows rising bubbles with no source. The count and spacing also live only in that literal, so changing the number of sources means rewriting both vectors by hand.

I want one place that does two things from the same numbers: it works out the positions and it draws a window sprite at each. Then the picture and the spawn points cannot drift apart. A small private helper next to `Piece` fits the file's style. It takes a count, builds the sprites and returns the `List<Vector3>` that goes into `gc.ml_windowsPos`. The count comes from a public static `WindowCount` that defaults to 2. A static field is the lightest option here. The scene table registers `BubbleScenes.Bubble` as a parameterless method group, so I will not change that signature or add an overload. An overload could make that method-group conversion ambiguous, depending on what `Add` accepts.

The layout keeps today's geometry as its frame. The row sits at y = -3.5 and its outermost windows sit at x = -5 and x = 5. With one window there is a single spot at x = 0. Otherwise window i of n sits at x = -5 + 10·i/(n−1). For n = 2 that gives exactly -5 and 5, so the default spawn list equals the current literal, vector for vector. For n = 3 it gives -5, 0 and 5. I keep 5 and -3.5 as named constants. The formula and the doc comment then refer to the same values instead of repeating bare numbers.

The count needs bounds. Zero or a negative count would give an empty spawn list. `C_BubbleGC` probably picks a window from that list by index, so an empty list would most likely fail the moment it launches a bubble. So the lower bound is 1. For the upper bound, the toys are 80-pixel pictures placed on spots 0.8 apart, which suggests the pictures map at about 100 pixels per unit. A 150-pixel window is then about 1.5 units wide. Five windows over the 10-unit span sit 2.5 units apart and still leave clear gaps between frames. More than that starts to crowd them. So I clamp with `Mathf.Clamp(count, 1, 5)`. This follows the way the file already uses `UnityEngine` for everything else, and it avoids throwing on an out-of-range value.

The window sprite is drawn like the other decorations: `Build.Sprite` with a `Build.Pic` created for it. As the pieces loop does, I call `Build.Pic` once per window rather than sharing one picture object. I do not know whether sharing it would be safe. The fifth argument to `Build.Sprite` is probably depth, since `Piece` passes 0 there before the parent. I give the windows 1 so they most likely sit behind the bubbles that start at their centres. The windows get no collider and no tag. They therefore stay out of both the 3D ray that picks toys and anything that hit-tests the bubbles' `BoxCollider2D`. Tapping where a bubble emerges still reaches the bubble.

Worked through: with `WindowCount` left at 2, `ml_windowsPos` holds (-5, -3.5, 0) and (5, -3.5, 0), the same as now. The only visible difference is the two window sprites. With `WindowCount` set to 0 the count is clamped to 1. The list holds the single point (0, -3.5, 0), and one window stands in the middle. With 9 it is clamped to 5. The windows sit at -5, -2.5, 0, 2.5 and 5, all at y = -3.5.

Nothing else in the scene depends on the windows. The basket comes down at x = 0 and the wall pictures sit at x = ±6, y = 2.5, so neither overlaps the row. The comment above the assignment currently says "the two windows". I rewrite it so it stays true for any count. I also widen the class summary to mention the windows, since they are now part of what the scene builds. The field is static, so a value set before the scene is built stays in effect for later rebuilds until it is changed again. That is the intended behaviour of an option set from outside.

A test should build the scene with the default and check that `ml_windowsPos` equals the two old vectors exactly. It should also check that there are two objects named `Window0` and `Window1`. It should set the count to 0 and to 9 and check one and five positions respectively, each with the x values above. It should check that the number of window sprites always equals the length of the spawn list, since that agreement is the point of the change.

@@ -3,9 +3,16 @@
 
 namespace Host
 {
-    /// <summary>The bubble scene: rising bubbles, six toys, the basket that comes down for them.</summary>
+    /// <summary>The bubble scene: bubbles rising from a row of windows, six toys, the basket that comes down for them.</summary>
     public static class BubbleScenes
     {
+        /// <summary>How many windows the bubbles rise from (kept between 1 and 5), spread evenly along the bottom.</summary>
+        public static int WindowCount = 2;
+
+        /// <summary>The outermost windows sit at x = -WindowSpan and x = WindowSpan; a single window stands at x = 0.</summary>
+        const float WindowSpan = 5f;
+        const float WindowY = -3.5f;
+
         /// <summary>The bubble sprites that C_BubbleGC loads (it picks among the first 15).</summary>
         public static void Art() { Build.Sheet("Bubles", 15); }
 
@@ -18,6 +25,22 @@
             return go;
         }
 
+        /// <summary>Draws the row of windows at the bottom and returns their positions, where the bubbles start.</summary>
+        static List<Vector3> WindowRow(int count)
+        {
+            count = Mathf.Clamp(count, 1, 5);
+            var row = new List<Vector3>();
+            for (int i = 0; i < count; i++)
+            {
+                // One window stands in the middle; more are spread from edge to edge.
+                float x = count == 1 ? 0 : -WindowSpan + 2 * WindowSpan * i / (count - 1);
+                // No collider: a tap passes through the window to the bubble in front of it.
+                Build.Sprite("Window" + i, Build.Pic("Window", 150, 100), x, WindowY, 1);
+                row.Add(new Vector3(x, WindowY, 0));
+            }
+            return row;
+        }
+
         public static void Bubble()
         {
             Build.Camera();
@@ -26,8 +49,8 @@
             gc.max_creation = 0.5f;
             gc.mv_startScale = new Vector3(0.5f, 0.5f, 0);
             gc.mv_speedScale = 0.5f;
-            // Bubbles rise from the two windows at the bottom.
-            gc.ml_windowsPos = new List<Vector3> { new Vector3(-5, -3.5f, 0), new Vector3(5, -3.5f, 0) };
+            // Bubbles rise from the windows at the bottom (WindowCount of them, two by default at x = -5 and x = 5).
+            gc.ml_windowsPos = WindowRow(WindowCount);
             gc.mv_audio = Build.Sound(gc.gameObject, "basket");
             gc.ml_AudioClips.Add(Build.Clip("basket up"));
             var melody = Build.Obj("Melody");
